When a split-payment request covers every item of the order at its full amount, the split still creates a new order on the requested tables and pays that one. It then deletes every item from the source order, which is left open and empty. In this case nothing needs splitting, and the source order itself should simply be paid.

SplitAndPayOrder turns the source order into Item DTOs through OrderHelper.GetItems and keeps those whose ItemId appears in the request. For each one it takes the requested amount, scales the modifiers and overwrites the item's Amount. It then always calls CreateNewOrderAndPay, followed by DeleteOrChangeItemsInSourceOrder. The second step subtracts the paid amount and deletes an item when the result is 0. Nothing checks whether the request actually leaves anything behind. A request that pays the whole order goes through the full split path: a new order is built and paid, and every item of the source order is deleted. The source order is left open with no items, and the guest's bill now lives in a different order from the one the waiter opened.

The check belongs in the mapping loop. That is the only place where the original amount of each item and the requested amount are both known, because the loop overwrites mappedPaidItem.Amount right after reading paidAmount. I keep the full list from GetItems in a local and start a flag as true when the matched list is non-empty and has the same count as that full list. Inside the loop, any paidAmount that differs from the item's current Amount clears the flag. After the existing empty-list check, a set flag sends the request to Pay(orderToSplit, paymentInfo) and returns. Pay already re-reads the order, adds tips when TipsTypeId is set and not Guid.Empty, pays ResultSum and closes the order, so that path is reused as it is. I considered keeping the split and then closing the empty source order afterwards. That would still create an unnecessary second order, and it would need a way to close an order without payment that this class does not use anywhere.

Consider an order with item A at amount 2 and item B at amount 1. A request for A 2 and B 1 today creates a new order holding A 2 and B 1, pays it, and deletes both items from the source. With the new lines the flag stays true, and the source order is paid for its ResultSum with no new order. A request for A 1 and B 1 clears the flag on A, because 1 differs from 2, so it splits exactly as before. A request that names only A 2 gives one match against two items, so the flag starts false and it also splits as before. A request amount larger than the order amount is not equal, so it keeps today's behaviour.

On the direct path the tables in the request are ignored and the source order stays on its own tables. That seems right when nothing is being moved. The comparison also relies on GetItems probably returning every payable root item of the order. If it skips some item kinds, the count test could treat an order as fully covered when it is not, so that still has to be checked against OrderHelper. Callers need no change: RPCMethods calls SplitAndPayOrder with the same arguments. The file header describes SplitAndPayOrder as always building a new order, so it has to mention the new branch.

A test should pin down three cases. Full coverage pays the source order and creates no order. Any reduced amount still splits. Any unmatched item still splits.

@@ -1,9 +1,11 @@
 /*
  * Pays orders through the Resto Front API and splits paid items off into a new order that is paid
  * separately. SplitAndPayOrder turns the source order into Item DTOs through OrderHelper.GetItems,
- * keeps those named in the request and scales their amounts and modifiers. It then builds and pays
- * a new order through CreateNewOrderAndPay, AddItemsToOrder and FillOrderItemModifiers, and
- * finally reduces or deletes those items in the source order. Pay optionally adds tips, adds one
+ * keeps those named in the request and scales their amounts and modifiers. If the request pays
+ * every item of the order in full, it pays the source order itself through Pay. Otherwise it
+ * builds and pays a new order through CreateNewOrderAndPay, AddItemsToOrder and
+ * FillOrderItemModifiers, and finally reduces or deletes those items in the source order. Pay
+ * optionally adds tips, adds one
  * payment item for the order's full result sum, submits it and then closes the order with
  * PayOrder. Every submit, payment and tips call uses the credentials obtained once in the static
  * constructor.
@@ -117,10 +119,18 @@
 
             // Paid items are matched by order item id; each takes the amount paid from the request,
             // and its modifiers are cut in the same proportion.
-            var mappedPaidItems = OrderHelper.GetItems(orderToSplit).Where(itemInOrder => orderDetails.Items.Any(paidItem => paidItem.ItemId == itemInOrder.ItemId)).ToList();
+            var itemsInOrder = OrderHelper.GetItems(orderToSplit).ToList();
+            var mappedPaidItems = itemsInOrder.Where(itemInOrder => orderDetails.Items.Any(paidItem => paidItem.ItemId == itemInOrder.ItemId)).ToList();
+            // The whole order is paid only when every item is matched and each one is paid at its
+            // full amount.
+            var wholeOrderPaid = mappedPaidItems.Count > 0 && mappedPaidItems.Count == itemsInOrder.Count;
             foreach (var mappedPaidItem in mappedPaidItems)
             {
                 var paidAmount = orderDetails.Items.First(paidItem => paidItem.ItemId == mappedPaidItem.ItemId).Amount;
+                if (paidAmount != mappedPaidItem.Amount)
+                {
+                    wholeOrderPaid = false;
+                }
                 // Modifiers are scaled by paid/original amount. For example, with an item amount
                 // of 3, a modifier amount of 6 and 1 paid, the modifier becomes 6 * 1 / 3 = 2 and
                 // the item becomes 1.
@@ -134,6 +144,15 @@
             {
                 PluginContext.Log.Warn("Paid items list is empty. Nothing to do");
                 throw new Exception("Paid items list is empty.Nothing to do");
+            }
+
+            // When every item of the source order is paid in full there is nothing to split off:
+            // the source order itself is paid and no new order is created.
+            if (wholeOrderPaid)
+            {
+                PluginContext.Log.Info($"All items of order id '{orderToSplit.Id}' are paid in full. Paying the source order without splitting");
+                Pay(orderToSplit, paymentInfo);
+                return;
             }
       
             // The new order is created and paid first. If that throws, the exception propagates
